Every drag in the UI tests arrives as one jump: the Drag helper sends a single drag event carrying the whole delta, and no frame runs during the gesture. Real input spreads a drag over many small moves across frames. So the scroll facts never check that the loop list recycles correctly when cell edges are crossed one at a time, or that paging still settles correctly once the scroll rect has seen the content moving. Scrolling a loop list back to its start is not covered either. The scroll setups are also copied inline rather than shared.

The Drag helper raises initializePotentialDrag and beginDragHandler at the start point. It then sends exactly one dragHandler event at from plus delta, whose delta is the whole movement, and closes with endDragHandler at the same end point. Its own comment says no frame runs between the four events. For from (100,100) and delta (0,250) there is therefore one drag event at (100,350) with delta (0,250). The list fact, the paging fact and the thirty-drag loop all go through this single shape of gesture.

That shape is the least realistic one a scroll component can receive. An input module sends many small drag events, one per frame, and the components update between them. For the loop list this matters because cells leave and enter at the edges. A jump of 250 crosses two cell edges in one handler call. A real drag crosses them one at a time, usually with a LateUpdate in between, which is probably where the list recomputes its bounds. A recycling bug that shows up only when edges are crossed in separate updates would pass every fact today. The paging fact has the same gap in another form. With no frame during the drag, the ScrollRect never sees the content moving, so it has no drag speed when the drag ends. What CenterOnChild does when the release carries speed is never tested.

I want Drag to replay a gesture as several moves with frames between them, while the call shape the existing facts use stays exactly as it is. I am adding two optional parameters: the number of steps, and whether a frame runs between steps. Each step carries delta divided by steps and moves the pointer forward by that amount. The end event still goes to from plus delta. That way float rounding in the running position cannot move the release point. With the defaults, steps is 1, so the single step is delta / 1 at from plus delta, and no frame runs. Every existing call gets exactly the events it gets today.

The frame runs before every step except the first. It does not run before the first step or after the last. Between begin and the first move nothing has moved yet, so a frame there would add nothing. After the last move the facts already decide for themselves whether to run a frame, as the thirty-drag loop does with Player.Frame(). A step count below one would divide by zero or send no drag event at all, so the helper rejects it with ArgumentOutOfRangeException. That is a mistake in the fact, not a gesture worth replaying. For the same from (100,100) and delta (0,250) split into ten steps with frames, the list now receives drag events at (100,125), (100,150) and so on up to (100,350), each with delta (0,25), with nine frames between them. The release still lands at (100,350).

I considered a separate helper for stepped drags. The two would duplicate the begin and end events and could drift apart, and the point of the new facts is to compare one gesture in two shapes. One helper whose default is the jump keeps that comparison honest.

The new list facts need the same setup as LoopVerticalScrollRectFillsItsViewportAndRecyclesCells. That setup is an inactive 200 by 300 root, content anchored along the top edge, inertia off, the handler and totalCount assigned, and activation only at the end. I am moving it into a LoopList helper that takes the pool and the count, and the first fact now uses it. It reads root and content back from the returned scroll rect, so its drags and its final check against content.anchoredPosition are unchanged. I am not moving LoopScrollRectDoesNotFlingAfterADragHeldStill onto the helper. That fact leaves inertia on and the content anchors at their defaults on purpose, and forcing the shared setup on it would change what it tests.

The first new list fact drags two fresh lists up by 250, one in a single move and one in ten moves of 25 with frames between them. The two must agree on firstItemIndex and on the content offset. The stepped list must also satisfy the same bookkeeping the first fact uses at its end: content.anchoredPosition.y plus firstItemIndex times 100 adds up to the distance dragged, here 250. Its names must run consecutively from firstItemIndex, and its pool may create at most eight cells, the bound the existing fact already sets for a three-cell viewport. The jumped list also receives the nine frames of the other list's drag. It has inertia off and stays within its bounds, so those frames should not move it. If they let it finish any recycling it deferred, that only moves it toward the settled state the stepped list should also reach.

The second new list fact covers the other direction, which nothing exercises today. It first scrolls to the clamped end exactly as the first fact does and checks that item 49 is the last cell. It then drags down thirty times by 300, each drag split into six moves of 50 with frames, and runs a frame after each drag. Thirty times 300 is 9000, well past the 4700 available. The list must end clamped at the start with firstItemIndex 0, cells named 0, 1, 2 and so on, content at offset 0, and still no more than eight cells made in total. The bound matters more here than on the way out. Cells leaving the bottom must go back to the pool and be reused for the items entering at the top, and a leak in that direction would show up as a growing Created count.

The paging side gets the same treatment. I am moving the CenterOnChild setup into a Pages helper: the five 200-wide pages under a GridLayoutGroup, a ScrollRect that only moves sideways, a CenterOnChild with a linear curve, activation, and one frame. CenterOnChildSettlesOnTheNearestCellAfterADrag uses it and keeps its own gesture and assertions. Its drag still goes through root, now read from the returned scroll rect. The comment about the linear curve moves to the helper and now speaks of a sample taken part-way rather than naming 0.25 seconds, since more than one fact relies on it.

The new paging fact performs the same -250 as five moves of -50 with frames between them. Because frames now run while the content moves, the ScrollRect has probably built up a speed by the release. The content must still stand at -250 when the drag ends, since no frame runs after the last move. After 0.25 seconds it must lie strictly between -399 and -251. After another 0.3 seconds it must be exactly on -400, with movementType still Unrestricted. Speed left over from the drag must not carry the content past the page the settle chose.

The file's header comment describes the helpers, so it has to say that Drag can split a gesture into moves with frames and that LoopList and Pages build the shared scroll setups. The Drag comment also has to describe the steps and frames. Its worked example for from (100,100) and delta (0,250) stays true for the default call, and I keep it that way.

No existing check is loosened. Every assertion in the refactored facts stays as it was, and their setups build the same objects in the same order as before. The changes only add coverage for gestures that arrive spread over several moves and frames, and for scrolling back to the start.

@@ -3,9 +3,11 @@
  * drive them with ExecuteEvents pointer calls or Player frame steps, and assert on the resulting
  * transforms, colours, text and textures. Most facts share three helpers. UI makes a RectTransform
  * object, Pointer builds the event data, and Drag replays a whole drag gesture in the order an
- * input module raises it. The constructor and Dispose both call Player.Reset, and Dispose also
- * writes back the screen size captured in the fields, so a fact that assigns Screen.width or
- * Screen.height does not carry it into the next fact.
+ * input module raises it, either as one move or split into several with frames between them.
+ * LoopList and Pages build the list and page scroll setups that the scroll facts share. The
+ * constructor and Dispose both call Player.Reset, and Dispose also writes back the screen size
+ * captured in the fields, so a fact that assigns Screen.width or Screen.height does not carry it
+ * into the next fact.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,34 @@
         }
 
         /// <summary>
-        /// Sends initializePotentialDrag and begin at from, one drag step that carries the whole
-        /// delta, then end at from plus delta. For from (100,100) and delta (0,250), the drag event
-        /// lands at (100,350) with delta (0,250). No frame runs between the four events.
+        /// Sends initializePotentialDrag and begin at from, then steps drag events that each carry
+        /// delta divided by steps and move the pointer on by that much, then end at from plus
+        /// delta. With the defaults one drag step carries the whole delta: for from (100,100) and
+        /// delta (0,250), the drag event lands at (100,350) with delta (0,250), and no frame runs
+        /// between the four events. When frames is true, one Player frame runs before every drag
+        /// step but the first, so the components see the gesture spread over frames.
         /// </summary>
-        private static void Drag(GameObject target, Vector2 from, Vector2 delta)
-        {
+        private static void Drag(GameObject target, Vector2 from, Vector2 delta, int steps = 1, bool frames = false)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
             ExecuteEvents.Execute(target, Pointer(from.x, from.y), ExecuteEvents.initializePotentialDrag);
             ExecuteEvents.Execute(target, Pointer(from.x, from.y), ExecuteEvents.beginDragHandler);
-            ExecuteEvents.Execute(target, Pointer(from.x + delta.x, from.y + delta.y, delta.x, delta.y), ExecuteEvents.dragHandler);
+            var step = delta / steps;
+            var at = from;
+            for (int i = 0; i < steps; i++)
+            {
+                if (frames && i > 0)
+                {
+                    Player.Frame();
+                }
+                at += step;
+                ExecuteEvents.Execute(target, Pointer(at.x, at.y, step.x, step.y), ExecuteEvents.dragHandler);
+            }
+            // The release uses from plus delta rather than the running position, so rounding in
+            // the steps cannot move where the gesture ends.
             ExecuteEvents.Execute(target, Pointer(from.x + delta.x, from.y + delta.y), ExecuteEvents.endDragHandler);
         }
 
@@ -183,12 +204,14 @@
             }
         }
 
-        [Fact]
-        public void LoopVerticalScrollRectFillsItsViewportAndRecyclesCells()
+        /// <summary>
+        /// Builds a 200 by 300 loop list whose content is anchored along the top edge, with inertia
+        /// off. The object stays inactive while the content, handler and totalCount are assigned,
+        /// so the scroll rect is enabled only once everything it needs is set.
+        /// </summary>
+        private static LoopVerticalScrollRect LoopList(CellPool pool, int totalCount)
         {
             var root = UI("List");
-            // The object stays inactive while the content, handler and totalCount are assigned, so
-            // the scroll rect is enabled only once everything it needs is set.
             root.SetActive(false);
             ((RectTransform)root.transform).sizeDelta = new Vector2(200, 300);
             var content = (RectTransform)UI("Content", root.transform).transform;
@@ -197,10 +220,19 @@
             var scroll = root.AddComponent<LoopVerticalScrollRect>();
             scroll.content = content;
             scroll.inertia = false;
+            scroll.handler = pool;
+            scroll.totalCount = totalCount;
+            root.SetActive(true);
+            return scroll;
+        }
+
+        [Fact]
+        public void LoopVerticalScrollRectFillsItsViewportAndRecyclesCells()
+        {
             var pool = new CellPool();
-            scroll.handler = pool;
-            scroll.totalCount = 50;
-            root.SetActive(true);
+            var scroll = LoopList(pool, 50);
+            var root = scroll.gameObject;
+            var content = scroll.content;
 
             // A 300-high viewport with 100-high cells fits three cells. RefillCells(0) must
             // therefore yield items 0, 1 and 2, with the second cell one cell height down at y
@@ -235,6 +267,67 @@
             Assert.True(pool.Created <= 8, "cells made: " + pool.Created);
             // Clamped at the end: the last cell's bottom sits on the viewport's bottom.
             Assert.Equal(50 * 100f - 300f, content.anchoredPosition.y + scroll.firstItemIndex * 100f, 2);
+        }
+
+        [Fact]
+        public void LoopVerticalScrollRectLandsAlikeWhetherADragJumpsOrSteps()
+        {
+            var jumped = LoopList(new CellPool(), 50);
+            jumped.RefillCells(0);
+            var steppedPool = new CellPool();
+            var stepped = LoopList(steppedPool, 50);
+            stepped.RefillCells(0);
+
+            // The same drag up by 250 goes to one list as a single move and to the other as ten
+            // moves of 25 with a frame between each. Crossing the cell edges one at a time must
+            // recycle the same cells as crossing them at once, so both lists end on the same first
+            // item and offset, and the offset plus the cells scrolled out adds up to the 250
+            // dragged.
+            Drag(jumped.gameObject, new Vector2(100, 100), new Vector2(0, 250));
+            Drag(stepped.gameObject, new Vector2(100, 100), new Vector2(0, 250), 10, true);
+
+            Assert.Equal(jumped.firstItemIndex, stepped.firstItemIndex);
+            Assert.Equal(jumped.content.anchoredPosition.y, stepped.content.anchoredPosition.y, 2);
+            Assert.Equal(250f, stepped.content.anchoredPosition.y + stepped.firstItemIndex * 100f, 2);
+            for (int i = 0; i < stepped.cells.Count; i++)
+            {
+                Assert.Equal((stepped.firstItemIndex + i).ToString(), stepped.cells[i].name);
+            }
+            Assert.True(steppedPool.Created <= 8, "cells made: " + steppedPool.Created);
+        }
+
+        [Fact]
+        public void LoopVerticalScrollRectRecyclesBackToTheStart()
+        {
+            var pool = new CellPool();
+            var scroll = LoopList(pool, 50);
+            var root = scroll.gameObject;
+            scroll.RefillCells(0);
+
+            // Scroll to the clamped end as the recycling fact does, then come back with thirty
+            // drags of 300, each split into six moves of 50 with frames between them. Cells
+            // leaving the bottom go back to the pool and are reused for the items entering at the
+            // top, so the list must end clamped at the start with item 0 first, the content at 0,
+            // and still no more than eight cells made in total.
+            for (int i = 0; i < 30; i++)
+            {
+                Drag(root, new Vector2(100, 100), new Vector2(0, 300));
+                Player.Frame();
+            }
+            Assert.Equal("49", scroll.cells[scroll.cells.Count - 1].name);
+            for (int i = 0; i < 30; i++)
+            {
+                Drag(root, new Vector2(100, 400), new Vector2(0, -300), 6, true);
+                Player.Frame();
+            }
+
+            Assert.Equal(0, scroll.firstItemIndex);
+            for (int i = 0; i < scroll.cells.Count; i++)
+            {
+                Assert.Equal(i.ToString(), scroll.cells[i].name);
+            }
+            Assert.Equal(0f, scroll.content.anchoredPosition.y, 2);
+            Assert.True(pool.Created <= 8, "cells made: " + pool.Created);
         }
 
         [Fact]
@@ -284,8 +377,11 @@
             Assert.Equal(0.5f, scroll.horizontalScrollbar.value, 4);
         }
 
-        [Fact]
-        public void CenterOnChildSettlesOnTheNearestCellAfterADrag()
+        /// <summary>
+        /// Builds five 200-wide pages in a scroll rect that only moves sideways, with a
+        /// CenterOnChild, and runs one frame so the layout is in place before any drag.
+        /// </summary>
+        private static ScrollRect Pages()
         {
             var root = UI("Pages");
             root.SetActive(false);
@@ -300,16 +396,43 @@
             scroll.content = (RectTransform)content.transform;
             scroll.vertical = false;
             var center = root.AddComponent<CenterOnChild>();
-            // A linear curve makes the settle's progress proportional to elapsed time, so the
-            // sample at 0.25 seconds must lie strictly between the drag position and the end.
+            // A linear curve makes the settle's progress proportional to elapsed time, so a sample
+            // taken part-way must lie strictly between the drag position and the end.
             center.Curve = AnimationCurve.Linear(0, 0, 1, 1);
             root.SetActive(true);
             Player.Frame();
+            return scroll;
+        }
+
+        [Fact]
+        public void CenterOnChildSettlesOnTheNearestCellAfterADrag()
+        {
+            var scroll = Pages();
+            var root = scroll.gameObject;
 
             // Five 200-wide pages sit in a scroll rect that only moves sideways. The drag leaves
             // the content at -250. After a further 0.55 seconds the content must sit exactly at
             // -400, with movementType left Unrestricted.
             Drag(root, new Vector2(500, 0), new Vector2(-250, 0));
+            Assert.Equal(-250f, scroll.content.anchoredPosition.x, 3);
+            Player.Frame(0.25f);
+            Assert.InRange(scroll.content.anchoredPosition.x, -399f, -251f);
+            Player.Frame(0.3f);
+
+            Assert.Equal(new Vector2(-400, 0), scroll.content.anchoredPosition);
+            Assert.Equal(ScrollRect.MovementType.Unrestricted, scroll.movementType);
+        }
+
+        [Fact]
+        public void CenterOnChildSettlesOnTheSamePageAfterASteppedDrag()
+        {
+            var scroll = Pages();
+
+            // The same -250 as the single-move fact, now as five moves of -50 with a frame between
+            // each, so the scroll rect has seen the content moving when the drag ends. The content
+            // must still stand at -250 on release, and the settle must finish on -400 in the same
+            // 0.55 seconds rather than letting the drag's speed carry it past that page.
+            Drag(scroll.gameObject, new Vector2(500, 0), new Vector2(-250, 0), 5, true);
             Assert.Equal(-250f, scroll.content.anchoredPosition.x, 3);
             Player.Frame(0.25f);
             Assert.InRange(scroll.content.anchoredPosition.x, -399f, -251f);
